Repeat walks the source again from the start for every round, which misbehaves in two edge cases. With a sequence that can be read only once, such as one over a stream or a shared enumerator, every round after the first yields nothing or throws, so [1,2] with 2 does not give 1,2,1,2. With an empty source and a huge repeat count, it spins through that many empty passes before finishing. Repeat should read its source once, replay what it read, and stop as soon as the first pass shows the source is empty.

Repeat is an iterator with a counting loop that starts at repeatCount and runs while the counter is above zero. Inside, it does a full foreach over items each time. Its correctness therefore rests on an assumption it never states: that items can be enumerated again and again and gives the same elements every time. For arrays and lists that holds. For the other sequences a caller can legally pass as IEnumerable<T>, it does not.

The first broken case is a single-pass source. Some sequences hand out the same enumerator on every GetEnumerator call, or wrap a reader that is exhausted after one pass. For such a source holding 1 and 2, Repeat(2) today yields 1, 2 and then either nothing more or an exception from the second GetEnumerator. The summary promises 1,2,1,2 for [1,2] with 2, and the method cannot keep that promise for this kind of input.

The second case is a lazy source with side effects or changing output, such as a LINQ chain over a query or a generator that draws random numbers. Each round re-runs the whole pipeline, so the work is repeated repeatCount times and the rounds may not even agree with each other. A caller who writes Repeat(3) almost always means "these items, three times", not "run this three times".

The third case is the empty source. With items empty and repeatCount at int.MaxValue, the loop performs a little over two billion GetEnumerator and MoveNext calls, each of which finds nothing, before the sequence ends. The output is correct, since nothing is yielded, but it takes as long as a real workload to produce it. Once the first pass is known to be empty, there is nothing left to do.

The fix that addresses all three is to enumerate items exactly once and replay from a buffer. During the first pass, every element is appended to a List<T> and yielded immediately. After that pass, if the buffer is empty the iterator ends. Otherwise it loops repeatCount - 1 more times over the buffer. List<T> comes from System.Collections.Generic, which is already imported, so no new using directive is needed.

I considered calling ToList on items up front and then looping over the list. It is shorter, but it changes the timing. Today the first element comes out as soon as the source produces it. Materialising first would make the consumer wait for the whole source before seeing anything, and a consumer that only takes the first few elements would still pay for the full read. Buffering while yielding keeps the first pass streaming exactly as before.

I also looked at skipping the buffer when items is already an ICollection<T>, because re-enumerating an array is cheap and safe. I am leaving that out. It would make the result depend on the runtime type: a collection changed between rounds would show the change, while a lazy source would not. One rule for every source is easier to explain, and the buffer costs one list of references.

The bounds need care. A repeatCount of zero or below still yields nothing, and it now exits before touching items at all, which matches the summary's "zero or negative repeatCount yields nothing". A repeatCount of exactly one needs no buffer, because nothing will be replayed, so it gets a plain pass-through loop. This spares memory for the common degenerate call and keeps Repeat(1) behaving exactly like a single foreach, including on an endless source. For two or more, the replay loop runs repeatCount - 1 times, because the first round has already been produced while the buffer filled.

Concretely, take a generator that yields 1 and 2 and cannot be restarted, with repeatCount 3. Today the output is 1, 2 and then the failure of the second pass. With the buffered version it is 1, 2, 1, 2, 1, 2, and the generator is read once. For an empty array with repeatCount int.MaxValue, today's loop makes that many passes. The new version makes one pass, sees buffer.Count is zero, and ends.

There is one caller-visible difference beyond the fixes. If a caller passes a mutable list and changes it between rounds while consuming the result, today the later rounds show the change. After this, they replay what the first pass saw. I think that is what "repeat these items" means, but it belongs in the summary, and the summary is being rewritten anyway because it currently says the method "enumerates items once per repeat", which will no longer be true. The new summary states that the source is read once and replayed, and keeps the [1,2] with 2 example and the zero-or-negative rule.

The trade-off is memory for endless sources with repeatCount of two or more. Previously such a call streamed forever in constant memory. Now it also grows the buffer, because the first pass never ends. Since the second round could never be reached either way, and a caller that takes a finite prefix stops long before memory matters, I accept this. The repeatCount of one path keeps the common streaming case free of it.

Tests should pin down several things. [1,2] with 2 gives 1,2,1,2. Zero and negative counts yield nothing and never call GetEnumerator on the source, which a counting wrapper can observe. A source whose second GetEnumerator throws still repeats correctly for a count of three. A side-effecting generator runs exactly once for a count of three. An empty source with int.MaxValue finishes immediately. Taking only the first element of a large repeat reads only one element from the source.

@@ -50,14 +50,44 @@
         }
 
         /// <summary>
-        /// Enumerates items once per repeat; zero or negative repeatCount yields nothing. Example:
-        /// [1,2] with 2 gives 1,2,1,2.
+        /// Reads items once and replays what it read for the remaining repeats; zero or negative
+        /// repeatCount yields nothing and does not touch items. Example: [1,2] with 2 gives
+        /// 1,2,1,2. A source that can be read only once still repeats, a lazy source runs once,
+        /// and an empty source ends after the first pass however large repeatCount is.
         /// </summary>
         public static IEnumerable<T> Repeat<T>(this IEnumerable<T> items, int repeatCount)
         {
-            for (var i = repeatCount; i > 0; --i)
+            if (repeatCount <= 0)
+            {
+                yield break;
+            }
+
+            if (repeatCount == 1)
             {
                 foreach (var item in items)
+                {
+                    yield return item;
+                }
+                yield break;
+            }
+
+            // The first pass is buffered while it streams, so later rounds neither re-run a lazy
+            // source nor depend on it supporting a second enumeration.
+            var buffer = new List<T>();
+            foreach (var item in items)
+            {
+                buffer.Add(item);
+                yield return item;
+            }
+
+            if (buffer.Count == 0)
+            {
+                yield break;
+            }
+
+            for (var i = repeatCount - 1; i > 0; --i)
+            {
+                foreach (var item in buffer)
                 {
                     yield return item;
                 }
